A Lua script that assigns to activate or deactivate on a UIToggledObjects must hand over a ready-made List<GameObject>. Scripts usually hold one GameObject, or an array of them returned by a Unity call, and assigning either raises a Lua error. Building a generic C# list from Lua just to name one object is awkward.

Both fields should also accept a single GameObject or a GameObject[], ending up as a list with those objects. Assigning a List<GameObject> must keep working exactly as now, and values of any other type must still be refused with an error.

Both setters do the same thing with the assigned value: they take whatever LuaScriptMgr.GetNetObject finds in slot 3 and cast it straight to List<GameObject>. The comment in set_activate says it plainly: anything else makes the cast throw, and the catch turns that into a Lua error. The cast is right about what the component stores, but it makes the storage type the only thing a script may write.

That is a poor fit for Lua. A closed generic type such as List<GameObject> has to be exposed to Lua before a script can build one, and whether this program does that still has to be checked. A GameObject, on the other hand, is what a script normally has in hand, and Unity calls that look up several objects return GameObject[]. So the two most natural values are the ones the cast rejects.

Take a script that assigns one GameObject called panel to activate. Under the present lines slot 3 yields a GameObject, the cast to List<GameObject> throws an InvalidCastException, and obj.activate keeps its old value. Under the new lines the value passes through ToGameObjectList, which sees a GameObject, creates a new list, adds panel and returns it. The field then holds a list whose Count is 1 and whose only element is panel.

An array with three objects behaves the same way today: it is not a List<GameObject>, so the cast throws. With the conversion in place, the array goes to the List<GameObject> constructor that copies a collection, giving a list of three in the same order. Because it is a copy, changing the array afterwards does not change what the component toggles. That seems the safer meaning, since the field could never have held the array itself. An empty array becomes an empty list, which is a handy way for a script to clear the targets.

I keep the conversion in one helper rather than writing the type tests in each setter. The two assignments differ only in the field they write, and a script author would be surprised if activate took an array and deactivate did not. The helper takes a plain object and returns the list, so each setter remains a single assignment, and any exception raised during conversion still happens inside the existing try block.

The alternative would be separate methods for adding one object at a time. That gives Lua a second vocabulary for the same two lists, and it leaves the plain assignment failing for the values people are most likely to try. Widening the assignment needs no new name on the Lua side and no change to the registration call. I also leave out components standing in for their GameObject: that would be guessing at intent, whereas a GameObject and an array of them match what the field contains.

Existing callers matter most here. A List<GameObject> matches neither of the two new tests, so it reaches the final cast and comes back as the same instance. Sharing is preserved: a script or C# code that keeps a reference to that list and changes it later still affects the component. A null value also falls through both tests, and casting null to a list type gives null, as the present assignment does. Any other type, a string for instance, fails at that last cast with the same kind of exception as before.

One Unity detail affects how the single object is recognised. Unity overloads equality so that a destroyed GameObject compares equal to null. If the helper used an as-cast followed by a null comparison, a destroyed object would skip the branch and reach the list cast, producing a misleading complaint about types. Testing with the is operator looks only at the runtime type, so a destroyed object goes into the list just as it could inside a list built elsewhere. For the array, an as-cast and a null check are fine, because arrays are not Unity objects and have no overloaded comparison.

The comments have to follow the behaviour. The one in set_activate claims that anything but a List<GameObject> makes the cast throw, which stops being true, so it now lists the accepted shapes and says other types are still reported as an error. The header gains a sentence about what the setters take, since that is where a reader learns what Lua may do with this type. Generic collections are now used by short name, so System.Collections.Generic joins the imports.

A test should cover both fields, because the risk is one of them being left behind. For each, it should assign one GameObject and expect a list of one, assign an array of three and expect the same three in order, then alter the array and confirm the list is unaffected. It should assign a List<GameObject> and check that the stored reference is identical, not merely equal in content. Finally, it should assign a value of an unrelated type and check that an error is raised and the previous list is still in place.

@@ -2,10 +2,12 @@
  * Exposes UIToggledObjects to Lua the same way as the components wrapper, but its activate and
  * deactivate lists hold GameObjects. regs and fields go to RegisterLib with MonoBehaviour as the
  * base type, and Toggle forwards a method call on the instance. New_s always raises an error, so
- * Lua cannot construct this type.
+ * Lua cannot construct this type. Assigning to activate or deactivate takes a List<GameObject>, a
+ * GameObject[] or a single GameObject, and the last two are turned into a new list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using Object = UnityEngine.Object;
 
@@ -49,6 +51,34 @@
         return 1;
     }
 	
+	// Turns a value assigned from Lua into the list that the component stores. Both setters use it,
+	// so activate and deactivate accept the same things:
+	//   List<GameObject>  kept as the same instance, so later changes to it are still shared
+	//   GameObject[]      copied into a new list, in the same order
+	//   GameObject        wrapped in a new list of one
+	// A null value stays null. Any other type fails the last cast, and the setter that called this
+	// reports the exception as a Lua error.
+	static List<GameObject> ToGameObjectList(object value)
+	{
+		GameObject[] array = value as GameObject[];
+		
+		if(array != null)
+		{
+			return new List<GameObject>(array);
+		}
+		
+		// This tests the type instead of comparing with null, because Unity treats a destroyed
+		// GameObject as equal to null and it would then fall through to the list cast.
+		if(value is GameObject)
+		{
+			List<GameObject> list = new List<GameObject>();
+			list.Add((GameObject)value);
+			return list;
+		}
+		
+		return (List<GameObject>)value;
+	}
+	
 	public static void __Register__(IntPtr L)
 	{
 		LuaScriptMgr.RegisterLib(L, "UIToggledObjects", typeof(UIToggledObjects), regs, fields, typeof(UnityEngine.MonoBehaviour));
@@ -125,9 +155,10 @@
 			}
 			
 			UIToggledObjects obj = (UIToggledObjects)o;
-			// Assignment replaces the whole list. If slot 3 yields something other than a
-			// List<GameObject>, the cast throws, and the catch reports it as a Lua error.
-			obj.activate = (System.Collections.Generic.List<UnityEngine.GameObject>)LuaScriptMgr.GetNetObject(L, 3);
+			// Assignment replaces the whole list. Slot 3 may yield a List<GameObject>, a
+			// GameObject[] or a single GameObject. For any other type the conversion throws, and
+			// the catch reports it as a Lua error.
+			obj.activate = ToGameObjectList(LuaScriptMgr.GetNetObject(L, 3));
 		}
 		catch(Exception e)
 		{
@@ -152,7 +183,9 @@
 			}
 			
 			UIToggledObjects obj = (UIToggledObjects)o;
-			obj.deactivate = (System.Collections.Generic.List<UnityEngine.GameObject>)LuaScriptMgr.GetNetObject(L, 3);
+			// This mirrors set_activate. The whole list is replaced, and the same kinds of value
+			// are accepted from slot 3.
+			obj.deactivate = ToGameObjectList(LuaScriptMgr.GetNetObject(L, 3));
 		}
 		catch(Exception e)
 		{
